The press animation breaks controls that already carry a render transform. A rotated control loses its rotation for good on its first press. A mirrored control comes back unmirrored. The press should shrink and restore the control around its centre and leave any existing transform alone.

AnimateButtonPress reuses fe.RenderTransform only if it is an unfrozen ScaleTransform. Any other transform is simply overwritten by a fresh ScaleTransform(1, 1). A RotateTransform, skew or TransformGroup the element had is therefore thrown away on the first click. The method also runs for multi-select items, so it probably hits more than plain buttons. An unfrozen ScaleTransform that is not the identity is reused as is. A mirror of ScaleX = -1 is one case. The animation runs from 1 to MyPressedScale and back, and it holds its final value of 1, so the mirror vanishes. Finally, setting RenderTransformOrigin to (0.5, 0.5) moves the pivot of any transform the element keeps.

For a control with RotateTransform(90), the present code leaves it unrotated after the press. With the change, its RenderTransform becomes a TransformGroup of the press scale followed by the original rotation. The control stays rotated. For an unfrozen ScaleTransform(-1, 1), the base value of ScaleX is -1, so it is not treated as the press scale. It is wrapped the same way and stays mirrored.

I keep our own scale as the first child of a group, or as the whole RenderTransform when nothing non-identity was there. Later presses must find that same instance, or every click would nest one more group. The test for reuse is the scale's animation base value, not ScaleX. The animation holds ScaleX at 1 and mid-press it is smaller, but the base value stays 1 for our own scale. Frozen transforms are also wrapped rather than reused. I also stop touching RenderTransformOrigin. The scale's CenterX and CenterY are set relative to whatever origin the element has, at ActualWidth times (0.5 - origin X), and the same for height. The press is then centred whatever the origin is, and other transforms keep their pivot.

Edge cases. An identity transform that is not a ScaleTransform, such as Transform.Identity, is replaced just as before. A frozen group counts as existing and is wrapped. Tests should pin these down: a rotated element keeps its rotation after a press. A mirrored element keeps ScaleX -1 in its inner transform. Two presses on a rotated element leave a single two-child group. The scale centre matches the element's centre for both origin (0, 0) and origin (0.5, 0.5).

@@ -121,19 +121,35 @@
         }
 
         /// <summary>
-        /// Shrinks the element to MyPressedScale and back around its centre.
+        /// Shrinks the element to MyPressedScale and back around its centre. A transform the
+        /// element already has, such as a rotation or a mirror, is kept and applied after the press.
         /// </summary>
         private void AnimateButtonPress(FrameworkElement fe)
         {
             if (fe == null)
                 return;
-            ScaleTransform scale = fe.RenderTransform as ScaleTransform;
-            if (scale == null || scale.IsFrozen)
-            {
+            TransformGroup group = fe.RenderTransform as TransformGroup;
+            ScaleTransform scale = (group != null && group.Children.Count > 0 ? group.Children[0] : fe.RenderTransform) as ScaleTransform;
+            if (scale == null || scale.IsFrozen
+                || (double)scale.GetAnimationBaseValue(ScaleTransform.ScaleXProperty) != 1
+                || (double)scale.GetAnimationBaseValue(ScaleTransform.ScaleYProperty) != 1)
+            {
+                Transform existing = fe.RenderTransform;
                 scale = new ScaleTransform(1, 1);
-                fe.RenderTransform = scale;
-            }
-            fe.RenderTransformOrigin = new Point(0.5, 0.5);
+                if (existing == null || existing.Value.IsIdentity)
+                {
+                    fe.RenderTransform = scale;
+                }
+                else
+                {
+                    group = new TransformGroup();
+                    group.Children.Add(scale);
+                    group.Children.Add(existing);
+                    fe.RenderTransform = group;
+                }
+            }
+            scale.CenterX = fe.ActualWidth * (0.5 - fe.RenderTransformOrigin.X);
+            scale.CenterY = fe.ActualHeight * (0.5 - fe.RenderTransformOrigin.Y);
             DoubleAnimation press = new DoubleAnimation(1, MyPressedScale, TimeSpan.FromMilliseconds(MyAnimationDuration)) { AutoReverse = true };
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, press);
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, press);
